The mine layer never limits how many of its mines are in the world. Each shot creates a new mine and nothing keeps track of it afterwards. Over a long fight, a player who keeps refilling from reserve ammo can cover the map, and every peer has to simulate every mine. A layer should have at most a few magazines' worth of its own mines deployed at once. Laying past that limit should remove that layer's oldest mine first. This must work the same offline and on every networked peer.

Today SpawnMine instantiates the projectile, configures it from w (drag, light colour and intensity, detonator radius, mesh scale, travel time), decrements magazine and returns the GameObject. The only caller that keeps the returned object is SpawnMineRPC, and it uses it only to attach a NetworkView. Once it has spawned a mine, the layer forgets it. The only limit on how many mines exist is the reserve ammo, fed through the one-round-at-a-time refill in Update. A layer with a large ammo pool can keep filling the level with mines. Each of them probably stays until something sets it off, and each networked one carries its own observed NetworkView.

I want the cap to belong to the layer and to be tied to its existing configuration rather than being a fixed global number. The magazine size is already w.projectileNumber, so I express the limit as a number of magazines. With a constant of three, the limit is w.projectileNumber times three, and Mathf.Max keeps it at least 1. That way a weapon with no configured magazine still can't end up with a limit of zero, which would make the retire loop remove every mine before each spawn. For w.projectileNumber = 4 the limit is 12. Under the current lines, laying a thirteenth mine simply adds a thirteenth object. Under the new lines, the first mine is destroyed and the thirteenth is laid, so 12 remain. For w.projectileNumber = 1 the limit is 3, and the fourth mine replaces the first.

To know which mine is oldest, the layer needs an ordered record of what it laid. A List<GameObject> kept oldest-first is enough. SpawnMine appends the new mine next to the existing magazine decrement, and removal always takes index 0. This needs System.Collections.Generic, so that import comes with the change. Mines that have already detonated or been destroyed elsewhere must not count against the limit. Before checking the count I therefore drop entries that compare equal to null. Unity's overloaded equality on GameObject treats destroyed objects as null, so RemoveAll with that test clears them out.

The natural place for the check is SpawnMine itself, just before Instantiate. Putting it in Shoot would cover only the offline and server paths. On a client, the only route to a mine is SpawnMineRPC, which goes through SpawnMine. Putting it in Update would tie retirement to frame timing rather than to laying. Because every peer runs SpawnMine for every mine, in the same order the RPCs arrive, each peer's list grows identically. Each peer then retires the same mine without any extra message between them. This matters because I don't want to introduce a new RPC or change what SpawnMineRPC carries.

The retire step is a while loop rather than a single if. A plain if would only ever catch up by one mine per spawn. That fails if the limit drops, for example if w is swapped for a configuration with a smaller projectileNumber while old mines are still out. The loop removes the entry from the list before calling Destroy. Destroy is deferred to the end of the frame, so removing first keeps the list from pointing at an object that is about to vanish.

One edge case is divergence between peers. If a mine detonates on one peer but not yet on another, pruning can leave the lists briefly different. The peers might then retire different mines. That gap is no worse than the existing situation, where detonation is already decided per peer. It closes as soon as the straggling mine goes off. On networked peers a retired mine still has the NetworkView that SpawnMineRPC attached. Destroying it locally on every peer at the same spawn probably produces at most a stray state update for a view that no longer exists, and I still want to check that in a networked session.

Nothing else about firing changes. The magazine still goes down by one inside SpawnMine on every peer, so the existing comment there stays true. Update's firing and reload pacing are untouched, and GetAmmo still reports only the module type, magazine and reserve. The header comment describes what SpawnMine does, so it gets a sentence about the cap. The layer's public surface is unchanged. It is still created by name as "MineLayer" and found as the secondary weapon in combat tests.

A test should lay more mines than the limit offline with a known projectileNumber, for example 2 with a limit of 6. After seven spawns it should see six live mines, and the first-spawned mine should be gone. A second case should destroy one mine by hand, then lay another, and confirm that nothing else was retired because the destroyed entry was pruned. A third should set projectileNumber to 0 and confirm that one mine can still exist.

I keep the helpers private and small: one computes the limit, one prunes, and one retires. The list is a private field, so nothing outside the layer can put mines that belong to other players into it.

@@ -3,14 +3,20 @@
  * handles both firing and reloading, and the pace of each depends on shotsPerSecond. Shoot picks a
  * flat, scattered velocity and spawns the mine directly when offline. On the server it instead
  * sends an RPC to all peers with a view ID it allocates. SpawnMine sets up each mine from the
- * config and takes one round from the magazine.
+ * config and takes one round from the magazine. Each layer keeps at most a few magazines' worth of
+ * its own mines in the world; laying past that limit removes the layer's oldest mine first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MineLayer : Weapon {
 	private int magazine = 0;
 	private float lastReload = 0;
 	private float lastShot = 0;
+	// Mines laid by this layer that may still exist, oldest first.
+	private List<GameObject> deployedMines = new List<GameObject>();
+	// How many full magazines' worth of mines may be deployed at once.
+	private const int deployedMagazines = 3;
 
 	public override void Shoot() {
         Vector3 vel = transform.parent.parent.rigidbody.velocity.normalized * w.projectileSpeed;
@@ -53,7 +59,29 @@
 		return (moduleType + ": " + magazine + "/" + (int)ammo);
 	}
 
+	private int DeployedLimit() {
+		// Never zero, otherwise every spawn would clear all existing mines.
+		return Mathf.Max(1, w.projectileNumber * deployedMagazines);
+	}
+
+	private void PruneDeployedMines() {
+		// Destroyed mines compare equal to null and no longer count against the limit.
+		deployedMines.RemoveAll(m => m == null);
+	}
+
+	private void RetireOldestMines() {
+		PruneDeployedMines();
+		// Make room for the mine about to be laid. Every peer lays mines in the same order,
+		// so each one retires the same mine without extra messages.
+		while (deployedMines.Count >= DeployedLimit()) {
+			GameObject oldest = deployedMines[0];
+			deployedMines.RemoveAt(0);
+			Destroy(oldest);
+		}
+	}
+
 	private GameObject SpawnMine(Vector3 pos, Vector3 vel){
+		RetireOldestMines();
 		GameObject mine = (GameObject)Instantiate(w.projectile, pos, Quaternion.identity);
 		mine.rigidbody.drag = w.drag;
 		int owner = System.Int32.Parse(playerController.owner.ToString());
@@ -68,6 +96,7 @@
 		if(w.travelTime != 0){mine.GetComponent<Mine>().travelTime = w.travelTime;}
 		// Runs inside SpawnMine, so each peer executing the RPC decrements its own magazine.
 		magazine--;
+		deployedMines.Add(mine);
 		return mine;
 	}
 
